The weapon entry widget repeats its own display rules. How an entry with no price looks is written out once when the entry is filled and again when its money is disabled, the icon's locked and unlocked colours are set by hand in three methods, and the punch strength is typed three times in one call. Anyone changing one of these has to find every copy, and a missed one leaves entries looking inconsistent. Please make each rule live in one place. Nothing visible may change: same texts, colours, animation, timing and public members.

The class has a few small display rules, and most of them are stated more than once. The clearest is the price. Init decides that a zero price means blank text and no coin icon, using two separate ternaries on the same comparison. DisableMoney then reaches the same end state by writing the blank text and the false flag itself. Nothing ties the two together except that they happen to agree today.

The two ternaries in Init are also more roundabout than they need to be. One tests price == 0 to choose a string, and the other tests price == 0 only to turn true into false and false into true. Both ask whether there is a price to show, so a single local boolean can answer that and drive both the label and the icon. It also reads the right way round: the icon is enabled when there is a price.

So I want one ShowPrice method that takes the price and sets both widgets, with Init passing its argument and DisableMoney passing zero. With a price of 250, the present lines give the text "250" and an enabled iconMoney; under the new method hasPrice is true, so the text is again "250" and the icon is enabled. With a price of 0, both versions give blank text and a disabled icon, which is exactly what DisableMoney writes by hand now. A negative price, if one ever arrives, is not equal to zero in either version, so it still prints with its minus sign beside the coin. I deliberately test for inequality with zero and not for greater than zero, because the latter would change that case.

The icon colour is the second repeated rule. Init writes black for a locked entry, Unlock writes white, and DisableLock writes white again. A TintIcon method taking the lock state puts the pair of colours on one line. If someone later wants a dark grey silhouette in place of black, or a slightly dimmed unlocked icon, there is one expression to touch instead of three assignments in three methods.

The tempting next step is a single method that sets both the lock sprite's flag and the tint, called from Init and from DisableLock. I reject it because Init is not symmetrical. When islocked is false, Init hides the lock but leaves the icon's colour alone; it never writes white. If a prefab gives the icon some other tint, that tint survives for an entry that starts unlocked. Routing that case through a combined method would overwrite it with white, which is a visible change in what should be a pure cleanup. So the if stays in Init, it calls TintIcon only for a locked entry, and a short comment there says why it is conditional.

The second white write, in DisableLock, looks redundant, since Unlock has already whitened the icon before the tween finishes. I considered dropping it, but it is not quite dead. DisableLock runs when the punch completes, and if Init runs again with islocked true in the meantime, the icon goes black again. Completion then hides the lock and, today, also restores white. Without that write, such an entry would end up with no lock sprite and a black icon. Whether any screen refreshes entries during the animation still has to be checked, but keeping the call costs one line and keeps the result identical, so I keep it and explain it in a comment.

The third repetition is the punch vector, which spells 1.3f three times. A private constant for the strength, multiplied by Vector3.one, says that the punch is uniform and gives the number a name. Multiplying 1 by 1.3f yields 1.3f exactly on each component, so the tween receives the same vector as before. The duration still comes from animationLockTime, the ease is still InBounce, and the completion callback is still DisableLock.

I make the strength a constant and not another serialized field. The duration is serialized, so there is some argument for symmetry, but a serialized value would add a setting to the inspector and to whatever prefabs use this component. That is a new capability, not a simplification. A constant is not serialized by Unity, so existing assets are unaffected.

The order of effects matters a little and I keep it. ShowPrice sets the label first and the icon second, as both present copies do. In Unlock the tween still starts first, then the money panel is hidden, the ammo panel is shown and the icon is tinted. Because the lock sprite is only disabled on completion, it remains enabled for the length of the punch, so the existing comment about that stays true as it stands.

Callers should notice nothing. UpdateAndPurchaseWeaponScreen holds a serialized array of these components, so the class name and its public surface have to remain stable, and they do: Init keeps its signature, Unlock and DisableMoney stay public with the same names, and the two new methods are private. Within the class, the comment describing the zero price and the 250 example moves next to ShowPrice, since that is where the rule now lives, and the header comment gains a sentence saying which methods own the price display and the tint.

The price label is also handed out through a public getter, so other code may still write to it directly. I therefore word the header comment as a rule for this class only, not as a promise about every writer. Restricting that access would be a separate decision that could break callers, and it has no place in this work.

A test, if the project can instantiate the widget with its sprites and labels wired up, should pin the cases that a careless version of this cleanup would break. Init with 250 shows the text and the coin, and Init with 0 leaves the same state as Init with 250 followed by DisableMoney. A locked Init gives a black icon, while an unlocked Init leaves a pre-set tint such as red untouched. After Unlock the icon is white at once while the lock sprite is still enabled, and once the tween completes the lock is disabled and the icon is white, even if a locked Init ran in between.

@@ -2,7 +2,8 @@
  * Shows one weapon entry with its name, icon, ammo count and price. Init fills the widgets and
  * tints a locked entry's icon black. Unlock then punch-scales the lock sprite and swaps the money
  * panel for the ammo panel, and the tween's completion hides the lock. GetIsLocked reads the lock
- * sprite's enabled flag.
+ * sprite's enabled flag. Within this class only ShowPrice writes the price label and coin icon,
+ * and only TintIcon writes the icon colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,9 @@
     [SerializeField]
     private float animationLockTime = 0.85f;
 
+    // Strength of the lock sprite's punch, the same on every axis.
+    private const float LockPunchScale = 1.3f;
+
     private uint id;
 
 
@@ -56,18 +60,17 @@
         icon.spriteName = spriteName;
         duplicatedIcon.spriteName = spriteName;
         nameLbl.text = name;
-        // A zero price shows blank text and hides the coin icon; a price of 250 shows "250" beside
-        // the icon.
-        priceLbl.text = price == 0 ? "" : price.ToString();
-        iconMoney.enabled = (price == 0 ? false : true);
+        ShowPrice(price);
         locked.enabled = islocked;
         duplicatedIcon.enabled = false;
         // The ammo panel stays hidden until Unlock shows it.
         panelAmountGO.SetActive(false);
 
+        // Only a locked entry is tinted here; one that starts unlocked keeps the colour its icon
+        // already has.
         if(islocked)
         {
-            this.icon.color = Color.black;
+            TintIcon(true);
         }
     }
 
@@ -75,22 +78,40 @@
     {
         // DisableLock runs only once the punch ends, so GetIsLocked stays true for
         // animationLockTime seconds, 0.85 by default.
-        locked.transform.DOPunchScale(new Vector3(1.3f, 1.3f, 1.3f), animationLockTime).SetEase(Ease.InBounce).OnComplete(DisableLock);
+        locked.transform.DOPunchScale(Vector3.one * LockPunchScale, animationLockTime)
+            .SetEase(Ease.InBounce)
+            .OnComplete(DisableLock);
         panelMoneyGO.SetActive(false);
         panelAmountGO.SetActive(true);
-        this.icon.color = Color.white;
+        TintIcon(false);
     }
 
     public void DisableMoney()
     {
-        priceLbl.text = "";
-        iconMoney.enabled = false;
+        ShowPrice(0);
     }
 
     void DisableLock()
     {
         locked.enabled = false;
-        this.icon.color = Color.white;
+        // Unlock has already whitened the icon, but a locked Init during the punch would have
+        // blackened it again.
+        TintIcon(false);
+    }
+
+    // A zero price shows blank text and hides the coin icon; a price of 250 shows "250" beside
+    // the icon.
+    void ShowPrice(int price)
+    {
+        bool hasPrice = price != 0;
+        priceLbl.text = hasPrice ? price.ToString() : "";
+        iconMoney.enabled = hasPrice;
+    }
+
+    // Black marks a locked weapon, white an unlocked one.
+    void TintIcon(bool islocked)
+    {
+        icon.color = islocked ? Color.black : Color.white;
     }
 
     public void ShowArrow()
